The editor-only animal fixture photographs a creature from the side and from one quarter angle only, so nothing shows it head-on or from behind. A wrong face, chest or rump texture can pass a visual check unnoticed. Each render should also produce a straight front and a straight rear picture, saved next to the existing two with the suffixes front and rear. Both must be properly lit, not silhouettes. The side and quarter pictures keep their names, framing and lighting, and existing calls keep working as they are, simply yielding four files instead of two.

The render loop walks two hard-coded names, "side" and "quarter", and a ternary picks the camera offset: `(6, 0, 0)` for the side and `(6, 1.5f, 3)` for anything else. Both cameras sit on the positive X side of the model. The quarter angle catches a little of the front, assuming the model faces positive Z as Unity models normally do, but no picture looks straight at the head and none shows the rear at all.

Adding two strings to that array is not enough. The ternary treats every name other than "side" as the quarter view, so "front" and "rear" would be written as two more copies of the quarter picture under misleading names. Stretching the ternary into a chain would fix the position, but the light needs to vary as well, and two parallel chains keyed on the same string drift apart easily. I prefer a small table in which each view carries its file suffix, its camera offset and the yaw of its key light.

The light is the less obvious part. It is set once, before the loop, to `Quaternion.Euler(30, -40, 0)`, which gives a forward direction of roughly (-0.56, -0.5, 0.66). It therefore falls on the faces that point to positive X and negative Z. That suits the side view, and it also suits a camera placed behind the animal. A surface facing positive Z points away from it: the dot product of (0, 0, 1) with the reversed light direction is about -0.66, so a front picture would show little beyond ambient light.

So the front view gets a yaw of 140, half a turn from -40. The reversed light direction becomes about (-0.56, 0.5, 0.66), and the same dot product is now about 0.66, exactly what the rear gets under the old yaw. Front and rear are thus equally bright and easy to compare. Side, quarter and rear stay at -40. Having the light follow the camera automatically would be neater on paper, but it would relight the quarter view, whose camera has a different heading from the side one, and that picture should not change.

Since the yaw now belongs to the view, the rotation moves into the loop. Order matters there: `_SunDir` is derived from `-keyLight.transform.forward`, so the light has to turn before that global is written, otherwise the front picture would mix the new light with the previous sun direction. No extra cleanup is needed, because the `finally` block already puts `_SunDir` back to its saved value and destroys the stage that holds the light.

Take a call with the name "doe-spotted". Under the present lines it writes doe-spotted-side.png and doe-spotted-quarter.png. Under the new ones it writes those two first, with the same offsets, orthographic size and light, and then doe-spotted-front.png from `(0, 0, 6)` and doe-spotted-rear.png from `(0, 0, -6)`. The distance of 6 matches the side view and stays well inside the far clip plane of 30.

I leave the framing rule alone. The half-height is 0.62 times the model height, and at 768 by 512 the frame is about 1.86 times as wide as the model is tall. An animal is usually narrower from the front than from the side, so head-on pictures should fit wherever the side picture does; wide antlers or spread wings are the case to look at by eye. The signature does not change either. The regression code that calls `Render` with "doe-spotted" compiles as before and just finds two more files in its folder; whether anything counts the files there still has to be checked.

A test should pin down that one call leaves exactly the four expected names in an empty folder, and that the front picture is not nearly black where the animal stands. It is also worth confirming once, by looking, that front shows the head, since that rests on the model facing positive Z. If some creature is built the other way round, the two pictures are merely swapped and both remain lit.

@@ -2,8 +2,9 @@
  * Stores which animals a map view shows: on/off flags plus lists of hidden species, hidden animal
  * keys and favourite keys. Checks reject malformed, duplicate or oversized lists, and a key is
  * valid only if Identity can parse it back. A helper picks deer sex and name key from level. An
- * editor-only fixture renders a creature's visual model to PNG files, temporarily changing shader
- * globals, fog and scene light masks and restoring them afterwards.
+ * editor-only fixture renders a creature's visual model to PNG files from the side, quarter, front
+ * and rear, temporarily changing shader globals, fog and scene light masks and restoring them
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,26 @@
 
 internal static class AnimalMapVisualFixture
 {
+    /// <summary>
+    /// One picture of the model: its file suffix, the camera position relative to the centre of the
+    /// model, and the yaw of the key light in degrees.
+    /// </summary>
+    private readonly struct View
+    {
+        internal readonly string Name;
+        internal readonly Vector3 Offset;
+        internal readonly float LightYaw;
+        internal View(string name, Vector3 offset, float lightYaw) { Name = name; Offset = offset; LightYaw = lightYaw; }
+    }
+    // A yaw of -40 lights the faces towards +X and -Z, which suits side, quarter and rear. The
+    // front would stay in shadow, so its light is turned by half a circle.
+    private static readonly View[] Views =
+    {
+        new("side", new Vector3(6, 0, 0), -40),
+        new("quarter", new Vector3(6, 1.5f, 3), -40),
+        new("front", new Vector3(0, 0, 6), 140),
+        new("rear", new Vector3(0, 0, -6), -40),
+    };
     internal static void Render(Character c, string folder, string name)
     {
         // Returns at once unless the process was started with this exact argument.
@@ -96,17 +117,24 @@
             camera.cullingMask = int.MinValue; camera.clearFlags = CameraClearFlags.SolidColor; camera.backgroundColor = new Color(.06f,.085f,.1f);
             camera.orthographic = true; camera.nearClipPlane = .01f; camera.farClipPlane = 30; camera.targetTexture = target;
             var keyLight = new GameObject("light").AddComponent<Light>(); keyLight.transform.SetParent(stage.transform, false); keyLight.type = LightType.Directional; keyLight.cullingMask = int.MinValue; keyLight.intensity = 1.2f;
-            keyLight.transform.rotation = Quaternion.Euler(30, -40, 0);
+            // The key light gets its direction from each view in the loop below.
             foreach (Light l in lights) l.cullingMask &= ~(1 << 31); RenderSettings.fog = false; stage.SetActive(true);
             var renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true); var bounds = renderers[0].bounds; foreach (var renderer in renderers.Skip(1)) bounds.Encapsulate(renderer.bounds);
             // A half-height of 0.62 times the model height gives a frame 1.24 times as tall; a 2 m
             // model gets a 2.48 m frame.
-            foreach (string viewName in new[] { "side", "quarter" }) { camera.orthographicSize = bounds.size.y * .62f;
-            camera.transform.position = bounds.center + (viewName == "side" ? new Vector3(6, 0, 0) : new Vector3(6, 1.5f, 3));
-            camera.transform.LookAt(bounds.center); Shader.SetGlobalColor("_AmbientColor", new Color(.34f,.34f,.35f)); Shader.SetGlobalColor("_SunColor", Color.white); Shader.SetGlobalVector("_SunDir", -keyLight.transform.forward); Shader.SetGlobalColor("_SunFogColor", Color.black);
-            // ReadPixels copies from the active render texture, so target is made active first;
-            // output is name-side.png and name-quarter.png in folder.
-            camera.Render(); RenderTexture.active = target; shot.ReadPixels(new Rect(0,0,768,512),0,0); shot.Apply(); File.WriteAllBytes(Path.Combine(folder,name + "-" + viewName + ".png"), shot.EncodeToPNG()); }
+            foreach (View view in Views)
+            {
+                camera.orthographicSize = bounds.size.y * .62f;
+                camera.transform.position = bounds.center + view.Offset;
+                camera.transform.LookAt(bounds.center);
+                // _SunDir is taken from the key light, so the light must turn first.
+                keyLight.transform.rotation = Quaternion.Euler(30, view.LightYaw, 0);
+                Shader.SetGlobalColor("_AmbientColor", new Color(.34f,.34f,.35f)); Shader.SetGlobalColor("_SunColor", Color.white); Shader.SetGlobalVector("_SunDir", -keyLight.transform.forward); Shader.SetGlobalColor("_SunFogColor", Color.black);
+                // ReadPixels copies from the active render texture, so target is made active first;
+                // output is one name-suffix.png per view in folder, for example name-front.png.
+                camera.Render(); RenderTexture.active = target; shot.ReadPixels(new Rect(0,0,768,512),0,0); shot.Apply();
+                File.WriteAllBytes(Path.Combine(folder,name + "-" + view.Name + ".png"), shot.EncodeToPNG());
+            }
         }
         finally { foreach (var item in ambient) Shader.SetGlobalColor(item.Key,item.Value); Shader.SetGlobalVector("_SunDir",sun); RenderSettings.fog = fog; RenderTexture.active = previous;
             // Restores shader globals, fog, the active texture and light masks, skipping destroyed
